The terrorist plane never settles where its behaviors send it. Once it comes within a few pixels of its destination it cuts its target speed to zero, but then needs about twenty updates to lose full speed. So it sails roughly fifty pixels past, turns back and swings around the point for as long as the behavior lasts. This is worst in the boss phase, where the plane should hold its run-away position.

The plane should brake on its approach and come to rest on its destination. Its turns should be smooth, its tilt should follow how steeply it climbs or dives, and a respawned plane should start level and at rest.

Today every behavior works the same way. It takes Destination minus Location, sets TargetDirection to zero if that vector is 5 pixels long or less, and otherwise normalises it. So TargetDirection is always a unit vector or zero. Move then nudges each axis of Direction by 0.05 toward TargetDirection and snaps only when both axes are within 0.05. Finally it adds Direction times 5 to Location. Nothing looks at how far away the destination is, except for that 5-pixel cut-off.

That is where the overshoot comes from. Take RunFromPlayer in the boss phase, with the plane at (1300, 50) and its destination at (1300, 150). Move takes 20 updates to reach full speed, which covers 5 × 0.05 × 210 = 52.5 pixels. After that the plane flies at 5 pixels per update until it is within 5 of 150. Then the target drops to zero and Direction steps down 0.95, 0.9 and so on to 0.05 before it snaps. That carries the plane another 5 × 9.5 = 47.5 pixels, to about y 195. From there the target points back up at full strength, and the same thing happens in reverse. Speeding up and slowing down at the same rate means the swing hardly dies out. Only the 10-pixel dead zone takes a little off each pass.

The per-axis stepping has a second fault. Suppose Direction is (1, 0) and the target is about (0.707, 0.707). X reaches 0.70 after six steps and then hops between 0.70 and 0.75 every update, because each fixed 0.05 step carries it past 0.707 one way or the other. The snap cannot help, because Y is still climbing from 0 and fails the both-axes test for several more updates. The path jitters, and diagonal changes run at about 0.07 per update instead of 0.05.

RotatePlane only looks at the sign of Direction.Y. Any vertical drift, however small, gives a full 0.1 radian tilt. A plane that is nearly level but drifting slightly looks as if it is diving.

I want the speed the plane asks for to depend on how far it still has to go. Move lets Direction change by 0.05 of the top speed of 5 per update, so the hardest the plane can brake is 0.25 pixels per update squared. To stop from speed v at deceleration a takes v²/(2a) pixels. If I plan the approach with half that deceleration, the wanted speed at distance d is sqrt(0.25 × d) pixels per update. That is full speed from 100 pixels out, about 1.12 pixels per update (a fraction of 0.224) at 5 pixels, and 0.5 per update at 1 pixel. Planning for only half the braking matters because the plane moves in whole steps. At the full rate, the wanted speed would drop by exactly 0.05 per update, the same as the steering limit, so any lag would bring back a small overshoot. At half the rate it drops by about 0.025 per update, well within what Move can follow.

A private helper will do this work for all three behaviors. It finds the distance to a point. If that is within the arrival radius of 5, it zeroes TargetDirection and reports arrival. Otherwise it sets TargetDirection to the unit direction times the smaller of 1 and that braking fraction. The early return happens before any normalising, so a plane sitting exactly on its destination never normalises a zero vector. The behaviors keep the decisions that are theirs alone. GoToPlayer sets UpdatesSinceBehaviorChange to 9999 when it arrives. EvadeAndThrow picks a new random point and starts a throw when it arrives. RunFromPlayer just steers. The three copies of the subtract, test and normalise code go away.

With that helper, the same RunFromPlayer example settles instead of swinging. The plane enters the 5-pixel radius at a little over 0.2 of top speed. The zero target then brings it down in about four updates: 0.17, 0.12, 0.07, then a 0.02 step that snaps to zero. That adds under 2 pixels of travel, so it comes to rest a few pixels short of y 150, still inside the radius. There it stays, because the target stays zero while it is within the radius.

I considered another fix: keep the target at unit length and just stretch the arrival radius to about 50 pixels. It would hide the overshoot but leave the plane stopping well short of its points. GoToPlayer would also count as arrived far too early and switch behavior sooner. Another option is a hard snap of Location onto Destination, but that would make the plane visibly jump. Tapering the wanted speed keeps the same acceleration feel and ends on the point.

Move will steer Direction as a single vector. It takes the difference to TargetDirection. If that is within SteeringRate (0.05) it snaps, and otherwise it adds the normalised difference times SteeringRate. Going straight from rest to full speed still takes the same 20 updates. Diagonal changes are no faster than straight ones, and the hopping axis disappears because there is one step for the whole vector. TargetDirection now holds a wanted velocity as a fraction of top speed, no longer always a unit vector. I will say so where it is declared, together with the new constants for top speed, steering rate and arrival radius. The literal 5 in Move becomes MaxSpeed. A leftover StopSpeed constant would be unused, so I leave it out.

RotatePlane will aim at Direction.Y, clamped to −1 and 1, times a maximum tilt of 0.1. It still steps by 0.008 per update but snaps once it is within a single step. The old snap window was 0.02, which only made sense while the targets were fixed at ±0.1 and 0. Straight climbs and dives still give the full 0.1. The EvadeAndThrow leg from (800, 150) toward (750, 250) has a Y of about 0.894 and now tilts about 0.089 instead of 0.1. A plane drifting at 0.05 vertically tilts 0.005 instead of snapping to 0.1. MathHelper comes from the XNA framework namespace that is already imported.

The respawn needs its own reset. While the plane crashes, Move and RotatePlane are skipped, so Direction, TargetDirection and Rotation keep the values they had when the plane was hit. When it reappears at x 2000 it carries that old velocity and tilt into its first update. I will zero all four values, TargetRotation included, next to the existing hitpoints reset. The plane then climbs from rest toward (1300, 150) and brakes into place. The boss override does not pass through this block, and the plane keeps its current motion there, which is fine.

Some things stay as they are. Crash motion is untouched. So are the behavior cycle in ChangeBehavior, the molotov timing and the offsets in HitArea. The owner keeps calling Update with no arguments and collects the same molotovs, smoke and explosions. What it will notice is only that the plane holds still at its run-away point, for example during the boss phase. EvadeAndThrow now brakes into each random point before picking the next. That gives a short pause around each throw instead of a fly-through, which fits a throwing pass. The file header comment describing Move and RotatePlane has to be reworded to match.

A test should pin down a few things. A plane spawned at (1300, 50) with BossEngaged set should, after a few hundred updates, have Location within 5 of (1300, 150) and a Direction of zero. Its largest y over the run should never go past 155. Steering from (1, 0) toward about (0.707, 0.707) should shrink the distance between Direction and that target every update until it snaps. After a crash that ends past x 1300, the first update at x 2000 should start from a zero Direction and zero Rotation.

@@ -1,9 +1,11 @@
 /*
  * An enemy plane that cycles through three flight behaviors and throws molotovs. It also runs a
  * crash-and-respawn sequence when its hitpoints run out. Each behavior picks a fixed or random
- * destination and sets TargetDirection, Move eases Direction toward it, and RotatePlane tilts the
- * sprite to match. Spawned objects are left in Molotov, smoke and explosion with Add flags raised,
- * for the owner to collect. While BossEngaged is set, the plane only runs from the player and
+ * destination and steers toward it through TargetDirection, which shrinks near the destination so
+ * the plane brakes and comes to rest there. Move turns Direction toward TargetDirection, and
+ * RotatePlane tilts the sprite in step with its climb or descent. Spawned objects are left in
+ * Molotov, smoke and explosion with Add flags raised, for the owner to collect. While BossEngaged
+ * is set, the plane only runs from the player and
  * cannot die.
  */
 using System;
@@ -43,8 +45,26 @@
         public bool AddMolotov = false;
         bool throwingMolotov = false;
         int updatesSinceThrow = 0;
+        /// <summary>
+        /// The velocity the current behavior asks for, as a fraction of MaxSpeed. Its length is at
+        /// most 1 and shrinks as the plane nears its destination, so the plane can brake in time.
+        /// </summary>
         public Vector2 TargetDirection;
+        /// <summary>
+        /// The plane's actual velocity as a fraction of MaxSpeed. Move turns it toward
+        /// TargetDirection by at most SteeringRate per update.
+        /// </summary>
         public Vector2 Direction = Vector2.Zero;
+
+        /// <summary>Top speed in pixels per update.</summary>
+        const float MaxSpeed = 5f;
+        /// <summary>
+        /// Largest change of Direction per update, so going from rest to full speed takes 20
+        /// updates and the plane can brake by at most SteeringRate * MaxSpeed pixels per update.
+        /// </summary>
+        const float SteeringRate = .05f;
+        /// <summary>Distance in pixels within which a destination counts as reached.</summary>
+        const float ArrivalRadius = 5f;
 
         public bool destroyUnit = false;
 
@@ -68,6 +88,10 @@
 
         float Rotation = 0;
         float TargetRotation = 0;
+        /// <summary>Tilt in radians at full vertical speed.</summary>
+        const float MaxTilt = .1f;
+        /// <summary>Largest change of Rotation per update.</summary>
+        const float TiltRate = .008f;
 
         public TerroristPlane(Vector2 loc)
         {
@@ -136,6 +160,13 @@
                 UpdatesSinceBehaviorChange = -1000;
                 hitpoints = 20;
                 Dying = false;
+                // Move and RotatePlane are skipped during the crash, so Direction and Rotation
+                // still hold what they were when the plane was hit. The respawned plane starts
+                // level and at rest.
+                Direction = Vector2.Zero;
+                TargetDirection = Vector2.Zero;
+                Rotation = 0;
+                TargetRotation = 0;
                 throwingMolotov = false;
                 player.PlayAnimation(PlaneFly);
             }                
@@ -209,17 +240,9 @@
                 behaviorChanged = false;
             }
 
-                TargetDirection = Destination - Location;
-                if (TargetDirection.Length() <= 5)
-                {
-                    TargetDirection = Vector2.Zero;
-                    // Arrival forces the behavior to switch on the next update.
-                    UpdatesSinceBehaviorChange = 9999;
-                }
-                    
-
-                if (TargetDirection != Vector2.Zero)
-                    TargetDirection.Normalize();
+            // Arrival forces the behavior to switch on the next update.
+            if (SteerToward(Destination))
+                UpdatesSinceBehaviorChange = 9999;
         }
 
         public void EvadeAndThrowBehavior()
@@ -230,26 +253,19 @@
                 behaviorChanged = false;
             }
 
-                TargetDirection = Destination - Location;
-                if (TargetDirection.Length() <= 5)
-                {
-                    TargetDirection = Vector2.Zero;
-
-                    Random rand = new Random();
-                    // Each arrival picks a new point from 640–999 by 100–349 and starts a throw,
-                    // unless one is already in progress.
-                    Destination = new Vector2(rand.Next(640, 1000),rand.Next(100, 350));
-
-                    if (!throwingMolotov)
-                    {
-                        throwingMolotov = true;
-                        updatesSinceThrow = 0;
-                    }
-                }
-
-                if (TargetDirection != Vector2.Zero)
-                    TargetDirection.Normalize();
-
+            if (SteerToward(Destination))
+            {
+                Random rand = new Random();
+                // Each arrival picks a new point from 640–999 by 100–349 and starts a throw,
+                // unless one is already in progress.
+                Destination = new Vector2(rand.Next(640, 1000),rand.Next(100, 350));
+
+                if (!throwingMolotov)
+                {
+                    throwingMolotov = true;
+                    updatesSinceThrow = 0;
+                }
+            }
         }
 
         public void RunFromPlayerBehavior()
@@ -260,51 +276,68 @@
                 behaviorChanged = false;
             }
 
-                TargetDirection = Destination - Location;
-                if (TargetDirection.Length() <= 5)
-                    TargetDirection = Vector2.Zero;
-
-                if (TargetDirection != Vector2.Zero)
-                    TargetDirection.Normalize();
+            SteerToward(Destination);
+        }
+
+        /// <summary>
+        /// Sets TargetDirection toward the given point, scaled down near it so that the plane can
+        /// brake in time, and returns true once the plane is within ArrivalRadius of it.
+        /// </summary>
+        bool SteerToward(Vector2 point)
+        {
+            Vector2 toPoint = point - Location;
+            float distance = toPoint.Length();
+
+            if (distance <= ArrivalRadius)
+            {
+                TargetDirection = Vector2.Zero;
+                return true;
+            }
+
+            // The speed from which the plane can stop within the remaining distance, planned with
+            // half of the braking Move allows to leave room for stepping once per update. From
+            // 100 pixels out this is full speed; at 5 pixels it is about 0.22 of full speed.
+            float brakingSpeed = (float)Math.Sqrt(SteeringRate * MaxSpeed * distance) / MaxSpeed;
+
+            toPoint.Normalize();
+            TargetDirection = toPoint * Math.Min(1f, brakingSpeed);
+            return false;
         }
 
         public void Move()
         {
-            // Each axis of Direction moves 0.05 per update toward the target and snaps to it when
-            // both axes are within 0.05. For example, going from 0 to 1 takes about 20 updates
-            // before the full speed of 5 pixels is reached.
-            if (Direction.X < TargetDirection.X)
-                Direction.X += .05f;
-            if (Direction.X > TargetDirection.X)
-                Direction.X += -.05f;
-            if (Direction.Y < TargetDirection.Y)
-                Direction.Y += .05f;
-            if (Direction.Y > TargetDirection.Y)
-                Direction.Y += -.05f;
-            if (Math.Abs(Direction.X - TargetDirection.X) <= .05f && Math.Abs(Direction.Y - TargetDirection.Y) <= .05f)
+            // Direction turns toward TargetDirection by at most SteeringRate per update, as one
+            // vector rather than axis by axis, so diagonal turns are no faster than straight ones
+            // and one axis cannot hop back and forth while the other is still catching up. Going
+            // from 0 to 1 still takes 20 updates before the full speed of 5 pixels is reached.
+            Vector2 change = TargetDirection - Direction;
+            if (change.Length() <= SteeringRate)
+            {
                 Direction = TargetDirection;
-
-            Location += Direction * 5;
+            }
+            else
+            {
+                change.Normalize();
+                Direction += change * SteeringRate;
+            }
+
+            Location += Direction * MaxSpeed;
         }
 
         public void RotatePlane()
         {
-            // The tilt target is ±0.1 radians, depending on the vertical direction. Rotation moves
-            // 0.008 per update and snaps once it is within 0.02, so a full tilt takes about a
-            // dozen updates.
-            if (Direction.Y < 0)
-                TargetRotation = -.1f;
-            if (Direction.Y > 0)
-                TargetRotation = .1f;
-            if (Direction.Y == 0)
-                TargetRotation = 0;
-
-            if (Rotation < TargetRotation)
-                Rotation += .008f;
-            if (Rotation > TargetRotation)
-                Rotation += -.008f;
-            if (Math.Abs(Rotation - TargetRotation) < .02)
+            // The tilt target follows the vertical part of Direction, up to ±MaxTilt radians at
+            // full vertical speed, so nearly level flight gives a nearly level plane. Rotation
+            // moves TiltRate per update and snaps once it is within one step, so a full tilt takes
+            // about a dozen updates.
+            TargetRotation = MathHelper.Clamp(Direction.Y, -1f, 1f) * MaxTilt;
+
+            if (Math.Abs(Rotation - TargetRotation) <= TiltRate)
                 Rotation = TargetRotation;
+            else if (Rotation < TargetRotation)
+                Rotation += TiltRate;
+            else
+                Rotation -= TiltRate;
         }
 
         public void ThrowMolotov()
